A store credit slip configured to print the staff line at the top prints the prefix and staff name on one row, however long the name is. A long name can then run past the paper width. The bottom position already handles this by moving the name to its own row and truncating it. The top position should behave the same way, so long names stay readable wherever the line is placed.

The staff line can appear in two places, depending on `printerSet.StaffPrintLoc`. When the value is 1, the code prints `StaffPrefix + " " + StaffName` with a single `PrintTextAlign` call and then moves down 5. It does not measure the text first. Any other value prints the line near the bottom, after the location line. There the code measures the combined string with `TextTruncator.TextSize` against `_printParams.Width`. If the string is not narrower, it prints the prefix on one row and then the name on a second row, truncated with `TextTruncator.TruncateText`. So how a long staff name is handled depends only on where the line is placed. That is an accidental gap, not a choice.

I want one private method that prints the staff line with the width check and the two-row fallback. Both positions will call it, and each call site keeps its own `YPos += 5`. I could copy the fallback block into the top branch instead, but then two copies of the same rule would have to stay in step. One method also keeps the existing "same fallback as the delivery note" comment in a single place. The method reads only `printerSet`, `_storeCredit` and `_printParams`, all of which are fields or parameters already in use, so it needs no new imports or members from elsewhere. The bottom branch keeps its `StaffPrintLoc != 1` condition and the spacing after it. The comment above the top branch still holds: an empty prefix is still replaced in `printerSet`, and a staff line still always prints.

Edge cases. The comparison stays a strict `<`, so a line exactly as wide as `_printParams.Width` still takes the two-row path, as it does at the bottom today. The top branch runs before the title switches to the total font. The measurement therefore uses whatever font `_printParams` holds at that point, probably the normal font left by the header. The output is still correct, because the same font is used to measure and to draw. An empty staff name gives "prefix " at both positions, which fits, so it prints on one row as before.

An example. Take a staff name that pushes the combined string past the print width, with `StaffPrintLoc` set to 1. Today that prints as one row that probably runs past the right edge. With the new method it prints as the prefix on one row and the name truncated to `(int)_printParams.Width` on the next. A short name such as "Anna" after the default prefix fits and still prints as a single row, exactly as before. At the bottom position nothing changes for any name, because the method holds the same logic that was there.

A test should pin three things. With location 1 and a long name, two rows come out and the second is truncated. With location 1 and a short name, the single row is unchanged. With any other location, the output is identical to today's for both short and long names.

@@ -51,7 +51,7 @@
                 // bottom.
                 if (printerSet.StaffPrintLoc == 1)
                 {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix + " " + _storeCredit.StaffName, (PrintAlign)printerSet.StaffPrintAlign, true);
+                    PrintStaffLine(printerSet);
                     _printParams.YPos += 5;
                 }
 
@@ -127,23 +127,7 @@
 
                 if (printerSet.StaffPrintLoc != 1)
                 {
-                    var staffDisplay = printerSet.StaffPrefix + " " + _storeCredit.StaffName;
-                    // Same fallback as the delivery note: if the line is too wide, the prefix goes
-                    // on one row and the truncated name on the next.
-                    if (TextTruncator.TextSize(staffDisplay, _printParams.PrintFont) < _printParams.Width)
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, staffDisplay,
-                            (PrintAlign)printerSet.StaffPrintAlign, true);
-
-                    }
-                    else
-                    {
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix,
-                             (PrintAlign)printerSet.StaffPrintAlign, true);
-                        staffDisplay = TextTruncator.TruncateText(_storeCredit.StaffName, (int)_printParams.Width, _printParams);
-                        PosPrinterHelpers.PrintTextAlign(ref _printParams, staffDisplay,
-                            (PrintAlign)printerSet.StaffPrintAlign, true);
-                    }
+                    PrintStaffLine(printerSet);
                     _printParams.YPos += 5;
                 }
 
@@ -160,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints the staff prefix and name with the staff alignment, wherever the line is placed.
+        /// </summary>
+        private void PrintStaffLine(PosPrinterSettings printerSet)
+        {
+            var staffDisplay = printerSet.StaffPrefix + " " + _storeCredit.StaffName;
+            // Same fallback as the delivery note: if the line is too wide, the prefix goes
+            // on one row and the truncated name on the next.
+            if (TextTruncator.TextSize(staffDisplay, _printParams.PrintFont) < _printParams.Width)
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, staffDisplay,
+                    (PrintAlign)printerSet.StaffPrintAlign, true);
+            }
+            else
+            {
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, printerSet.StaffPrefix,
+                     (PrintAlign)printerSet.StaffPrintAlign, true);
+                staffDisplay = TextTruncator.TruncateText(_storeCredit.StaffName, (int)_printParams.Width, _printParams);
+                PosPrinterHelpers.PrintTextAlign(ref _printParams, staffDisplay,
+                    (PrintAlign)printerSet.StaffPrintAlign, true);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && _printParams != null)
